Reports that print the versions of an association cannot tell reliably where a version stands between its start and end updates. A missing end update reads as null, and so does a binding object with nothing attached, so a version still in force looks the same as no version at all. Report authors need to bind directly to the state of the period: unknown, not started, open, closed, or started and ended by the same update. They also need to pick out the versions that a given update starts or ends. Existing bindings must keep returning what they return today.

The weakness is in how the two update ids read when something is absent. IdMiseAJourPlanPaieFin goes through a null-conditional read, so it gives null when the attached version has no end update and also null when no version is attached. The comment beside it admits that callers cannot tell the two apart. For a report that is the difference between a version still in force and an empty row, and nothing in the value itself helps.

The start id has a similar blind spot. IdMiseAJourPlanPaieDebut returns Guid.Empty when there is no instance, and a version whose start has not been filled in would most likely carry Guid.Empty as well. So even a report that combines both ids meets a pair, Guid.Empty and null, with two different meanings. That pair is not exotic: the parent association's binding object creates a version, gives it a fresh business object and assigns IdAssociationCumulRub, which probably leaves the start still empty.

I want the answer to live on this binding object, because it is the one place that knows whether an instance is attached and also sees both ids. Leaving it to each report means repeating a two-id test in template expressions, where the Guid.Empty case is easy to forget. A single bindable value, EtatPeriode, states the situation once, and a report can group or filter on it without knowing the fallbacks.

A plain boolean is not enough on its own. If I only exposed whether the version is open, false would cover a closed version, a version with no start and a missing instance, which moves the confusion rather than removing it. Hence an enum, EtatPeriodeVersionEnum, with five values: Inconnu, SansDebut, Ouverte, Fermee and MemeMiseAJour. Inconnu is zero, so the state without an instance is also the enum default, which agrees with the fallback rule in the header comment.

MemeMiseAJour needs a word. When the start and end ids are equal, one update both starts and ends the version. I do not know from these lines whether the end update is meant to be inclusive, so I should not decide that such a version never applied, or that it applied once. Giving it its own value lets the report choose how to present it. EstFermee still answers true for it, since an end update is set.

The order of the tests matters. The instance comes first, because without it there is nothing to read. The start comes next, and a version without one is SansDebut even if an end id is present: calling it closed would suggest a period with a known beginning. Only then does the end decide between Ouverte and the two ended states. I read the instance into a local once, so all the tests in one call look at the same business object.

Take a version with start 11111111-1111-1111-1111-111111111111 and no end. Today IdMiseAJourPlanPaieFin gives null. With nothing attached, the same property also gives null. Under the new members the first gives EtatPeriode equal to Ouverte and EstOuverte true, while the second gives Inconnu and EstOuverte false. The id properties themselves still return the same values, because I touch only the comments around them.

Now set the end of that version to 22222222-2222-2222-2222-222222222222. The end id reads as that value, as before, and EtatPeriode becomes Fermee. If the end were instead the same 11111111 value as the start, EtatPeriode would be MemeMiseAJour. EstFermee is true in both cases and EstOuverte is false in both, so a report that only wants ended versions need not list the two values itself.

The second need is selection by update: a report about one plan update wants the versions it starts and those it ends. DebutePar and FinitPar take an update id and compare it with the matching property. They are methods rather than properties because they need an argument, so they probably serve report expressions or code more than a plain field binding. If the report designer cannot call methods, the state properties are still usable by themselves.

Those comparisons have a trap that I close explicitly. With no instance the start id is Guid.Empty, so a naive equality test given Guid.Empty would claim that a missing version is started by a missing update. Both methods first require the argument to be a real id, and so return false for Guid.Empty whatever the version holds. For a null end, the comparison with a nullable Guid is already false, so FinitPar needs no separate test for it.

I treat Guid.Empty as unset for the end as well as for the start. The end is nullable, so null is the normal way to say there is none, and an empty value there is probably never written on purpose. If one did turn up, reading it as a closing update would mark a version as closed by something that does not exist. One small helper, EstRenseigne, holds the rule for a nullable id, and a plain Guid converts to it implicitly.

I leave out a localized label for the new state. GetEnumLabel is how this class labels its other enums, but the texts probably come from resources that would have to be added for a new enum, and I cannot count on a sensible result until they are. Returning a hard-coded text would bypass localization. Reports can test the state today, and a label property can follow once the texts exist.

The comments have to move with the behaviour. The remark that callers cannot tell the two null cases apart is no longer the whole story, so it now points to EtatPeriode, and the start id gets the matching remark about Guid.Empty. On the MiseAJourPlanPaieFin link, an empty result also arises both without an instance and without an end update, so the note there says that an empty link alone does not prove the version is open. The header mentions the period state too.

A test should pin each state: no business object, an attached version with an empty start, a start with no end, two different ids, and two equal ids. I would add an empty start with an end set, which must give SansDebut, and an end of Guid.Empty, which must read as Ouverte. For the two methods, the cases worth fixing are a matching id, another id, and Guid.Empty against a binding object with nothing attached, which must be false. Since the new members only read, no existing write path is involved.

@@ -1,6 +1,7 @@
 /*
  * Exposes one AssociationCumulRubVersion business object to reports as bindable properties: ids,
- * enums, localized enum labels, and the linked start update, end update and association as link
+ * enums, localized enum labels, the state of the period bounded by the start and end updates, and
+ * the linked start update, end update and association as link
  * properties. Every accessor reads through AssociationCumulRubVersionInstance, the attached
  * Transactable cast with as. When nothing of that type is attached, getters fall back to
  * Guid.Empty, null or the enum default, while setters write straight through and throw. The
@@ -20,6 +21,33 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+	/// <summary>
+	/// Where a version stands between the update that starts it and the update that ends it.
+	/// </summary>
+	public enum EtatPeriodeVersionEnum
+	{
+		/// <summary>
+		/// No business object is attached, so nothing is known about the period.
+		/// </summary>
+		Inconnu = 0,
+		/// <summary>
+		/// A version is attached but its start update is not set.
+		/// </summary>
+		SansDebut = 1,
+		/// <summary>
+		/// The start update is set and there is no end update.
+		/// </summary>
+		Ouverte = 2,
+		/// <summary>
+		/// The start and end updates are both set and differ.
+		/// </summary>
+		Fermee = 3,
+		/// <summary>
+		/// The same update starts and ends the version.
+		/// </summary>
+		MemeMiseAJour = 4
+	}
+
 	/// <summary>
 	/// These attributes link this binding object to the IAssociationCumulRubVersion model name and
 	/// to AssociationCumulRubVersionBindingManager.
@@ -76,6 +104,8 @@
         {
             get
             {
+                // Guid.Empty stands both for a missing instance and for a start update that is not
+                // set; EtatPeriode tells the two apart.
                 return AssociationCumulRubVersionInstance != null ? AssociationCumulRubVersionInstance.IdMiseAJourPlanPaieDebut : Guid.Empty;
             }
             set
@@ -89,7 +119,8 @@
             get
             {
                 // The null-conditional read gives null both when the instance is missing and when
-                // no end update is set, so callers cannot tell those two cases apart.
+                // no end update is set. Callers that need to tell those two cases apart read
+                // EtatPeriode.
                 Guid? value = AssociationCumulRubVersionInstance?.IdMiseAJourPlanPaieFin;
                 return (value.HasValue ? value : null);
             }
@@ -144,6 +175,76 @@
         }
 		
 		#endregion // IAssociationCumulRubVersion Attributes accessors
+
+		#region Period accessors
+        /// <summary>
+        /// State of the period of this version, deduced from the start and end update ids.
+        /// </summary>
+        public EtatPeriodeVersionEnum EtatPeriode
+        {
+            get
+            {
+                IAssociationCumulRubVersion version = AssociationCumulRubVersionInstance;
+                if (version == null)
+                    return EtatPeriodeVersionEnum.Inconnu;
+
+                // A missing start wins over the end: a period without a beginning is neither open
+                // nor closed.
+                Guid idDebut = version.IdMiseAJourPlanPaieDebut;
+                if (!EstRenseigne(idDebut))
+                    return EtatPeriodeVersionEnum.SansDebut;
+
+                Guid? idFin = version.IdMiseAJourPlanPaieFin;
+                if (!EstRenseigne(idFin))
+                    return EtatPeriodeVersionEnum.Ouverte;
+
+                return (idFin.Value == idDebut ? EtatPeriodeVersionEnum.MemeMiseAJour : EtatPeriodeVersionEnum.Fermee);
+            }
+        }
+
+        /// <summary>
+        /// True only for an attached version that has a start update and no end update.
+        /// </summary>
+        public bool EstOuverte
+        {
+            get { return EtatPeriode == EtatPeriodeVersionEnum.Ouverte; }
+        }
+
+        /// <summary>
+        /// True when the version has both updates, whether or not they are the same one.
+        /// </summary>
+        public bool EstFermee
+        {
+            get
+            {
+                EtatPeriodeVersionEnum etat = EtatPeriode;
+                return (etat == EtatPeriodeVersionEnum.Fermee || etat == EtatPeriodeVersionEnum.MemeMiseAJour);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given update starts this version.
+        /// </summary>
+        public bool DebutePar(Guid idMiseAJourPlanPaie)
+        {
+            // Guid.Empty is refused first, otherwise it would match the fallback of a missing instance.
+            return (EstRenseigne(idMiseAJourPlanPaie) && IdMiseAJourPlanPaieDebut == idMiseAJourPlanPaie);
+        }
+
+        /// <summary>
+        /// Tells whether the given update ends this version.
+        /// </summary>
+        public bool FinitPar(Guid idMiseAJourPlanPaie)
+        {
+            return (EstRenseigne(idMiseAJourPlanPaie) && IdMiseAJourPlanPaieFin == idMiseAJourPlanPaie);
+        }
+
+        private static bool EstRenseigne(Guid? id)
+        {
+            // Guid.Empty never designates an update, so it counts as not set.
+            return (id.HasValue && id.Value != Guid.Empty);
+        }
+		#endregion // Period accessors
 
 		#region IAssociationCumulRubVersion Associations accessors
 	
@@ -198,7 +299,8 @@
 				UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> linkProperty = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaieFin);
 				
                 // Same pattern as MiseAJourPlanPaieDebut, but reading the end update, which may be
-                // absent even when an instance is attached.
+                // absent even when an instance is attached. An empty link alone does not prove that
+                // the version is open; EstOuverte does.
                 IMiseAJourPlanPaie linkedItem = (AssociationCumulRubVersionInstance != null ? AssociationCumulRubVersionInstance.MiseAJourPlanPaieFin : null);
                 if (linkedItem != null)
                 {
